On screens built on the MDI child base form, the config column always takes its full width next to the main panel. The user can drag the splitter to narrow it, but cannot put it out of the way and bring it back; only code can hide it, and that takes the splitter along. We want a form to be able to let its users fold the column away and unfold it with a left double click on the splitter, with a visible hint. The form should be able to read and set the folded state. Forms that do not ask for this must behave as today.

The base form builds a config column docked left with a width of 250 and a splitter of width 10 beside it, and the main panel fills what remains. For a screen whose main panel holds a wide table or image, those 260 pixels are spent even when the user has finished with the settings in the column. The splitter only lets them shrink it, and the stock Splitter keeps a minimum of 25 pixels for its target, so a sliver of squeezed controls stays behind and the old width is lost.

The only existing way to get the column out of the way is ConfigPanelVisible. Its setter gives the same value to pnlConfig and to the splitter, so once it is false nothing is left on the screen for the user to grab. That suits a form that has no config column at all, but not a user who wants the room for a minute. What is missing is a state in between: column hidden, splitter still there.

I keep that state apart from ConfigPanelVisible instead of bending the existing property. ConfigPanelVisible goes on saying whether the form has a config column, and a new ConfigPanelCollapsed says whether that column is currently folded. Simply leaving the splitter visible whenever the column is hidden would be shorter, but every form that switches the column off today would suddenly show a stray bar at its left edge.

Many screens derive from this base, among them search, result, menu and learning forms, so the gesture has to be opt-in. ConfigPanelCollapsible starts out false, and then a double click does nothing, no hint is painted, and the column and splitter are shown and hidden together as they are now. A form that wants folding sets one property and needs no event wiring of its own.

The two states have to combine properly. The visibility of a WinForms control reads false as long as its parent is not shown, so I cannot ask the splitter or the panel what the form intended while the form is still being set up. I therefore remember the last value given to ConfigPanelVisible in configPanelShown, which starts as true because the panels are created visible. Unfolding then shows pnlConfig only if the form wants the column at all, and setting ConfigPanelVisible to true on a folded column brings back the splitter but leaves the column folded.

The getter of ConfigPanelVisible needs care too. If it kept returning pnlConfig.Visible, a folded column would read as switched off, and a form that toggles the property by negating it would set true where it means false. While folded, the getter reads the splitter instead, which is shown exactly when the form wants the column. While not folded it reads pnlConfig as before, so a form without folding gets the answer it gets today.

Take a form at the default widths that is on screen. Today a double click on the splitter changes nothing and the main panel starts 260 pixels from the left. With ConfigPanelCollapsible true, the same double click sets ConfigPanelCollapsed to true and hides pnlConfig, and the main panel starts at 10. ConfigPanelVisible still reads true. A second double click puts the column back at 250, because hiding a docked panel does not touch its width, and a width the user has dragged to survives in the same way.

Now the hidden case. With the column folded, the form sets ConfigPanelVisible to false: the splitter goes as well and the property reads false. If the form then sets ConfigPanelCollapsed to false, configPanelShown is false, so pnlConfig stays hidden; only setting ConfigPanelVisible to true shows both again. Without the remembered value the unfolding would have pulled a column onto the screen that the form had switched off.

A column must never be folded on a form whose user has no means to unfold it. So the ConfigPanelCollapsed setter combines the requested value with ConfigPanelCollapsible, and switching ConfigPanelCollapsible off unfolds the column. The price is an order: a form that restores a saved folded state has to allow folding first, otherwise the request is dropped. The summary on the property says that it stays false in that case. I leave saving the state to each form, since a form can read and set the property along with whatever else it stores.

For the gesture I use MouseDoubleClick and check for the left button, because the plain DoubleClick event does not say which button was used. A double click does not get in the way of dragging, as the stock splitter starts a drag only on a single press. While the column is folded there is probably no neighbour for the splitter to resize, so a drag should have no effect; that is worth trying by hand.

A bar of 10 pixels does not tell anyone that it can be double-clicked, so I paint a small arrow in its middle, pointing left when the column is open and right when it is folded. At width 10 the tip sits at x 2 and the back edge at 7, and the two swap when folded. The arrow depends on the height of the bar, and a control normally repaints only the newly exposed part when it grows, so a resize has to invalidate the whole splitter. The cursor becomes a hand while folded and returns to the vertical split cursor afterwards. A tooltip would need a text and a component to dispose of, which is more than this calls for.

Tests should show a small derived form and pin down the combinations: folding refused without ConfigPanelCollapsible, width unchanged after folding and unfolding, ConfigPanelVisible true while folded, no column appearing when a switched-off one is unfolded, and switching ConfigPanelCollapsible off while folded bringing the column back. One more case should check that, without the option, ConfigPanelVisible still moves the panel and the splitter together. The arrow and the double click itself are best checked by eye.

@@ -8,6 +8,7 @@
     /// A screen the viewer shows inside its MDI main window; MenuId names the menu item that opens it.
     /// Layout: tool bar over the whole width, config column on the left (title, tool panel, contents),
     /// main panel filling the rest with the bottom panel under it.
+    /// With ConfigPanelCollapsible the user can fold the config column away by double-clicking its splitter.
     /// </summary>
     public abstract class MdiChildFormBase : Form
     {
@@ -18,12 +19,18 @@
         protected Panel pnlBottom;
         private readonly Label lblConfigTitle;
         private readonly Splitter splitter;
+        private bool configPanelShown = true;
+        private bool configPanelCollapsible;
+        private bool configPanelCollapsed;
 
         protected MdiChildFormBase()
         {
             pnlMain = new Panel { Dock = DockStyle.Fill, Name = "pnlMain" };
             pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 0, Name = "pnlBottom" };
             splitter = new Splitter { Dock = DockStyle.Left, Width = 10 };
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
+            splitter.Paint += Splitter_Paint;
+            splitter.Resize += (s, e) => splitter.Invalidate();
             pnlConfigTool = new Panel { Dock = DockStyle.Top, Name = "pnlConfigTool" };
             lblConfigTitle = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             pnlConfig = new Panel { Dock = DockStyle.Left, Width = 250, Name = "pnlConfig" };
@@ -65,16 +72,54 @@
             set => pnlTool.Visible = value;
         }
 
+        /// <summary> Whether the form shows a config column; a column that is only folded away counts as shown. </summary>
         public bool ConfigPanelVisible
         {
-            get => pnlConfig.Visible;
-            set => pnlConfig.Visible = splitter.Visible = value;
+            get => configPanelCollapsed ? splitter.Visible : pnlConfig.Visible;
+            set
+            {
+                configPanelShown = value;
+                splitter.Visible = value;
+                pnlConfig.Visible = value && !configPanelCollapsed;
+            }
         }
 
         public int ConfigPanelWidth
         {
             get => pnlConfig.Width;
             set => pnlConfig.Width = value;
+        }
+
+        /// <summary>
+        /// Whether the user may fold the config column away by double-clicking the splitter; false by default.
+        /// Switching it off unfolds the column.
+        /// </summary>
+        public bool ConfigPanelCollapsible
+        {
+            get => configPanelCollapsible;
+            set
+            {
+                configPanelCollapsible = value;
+                if (!value)
+                    ConfigPanelCollapsed = false;
+                splitter.Invalidate();
+            }
+        }
+
+        /// <summary> Whether the config column is folded away; stays false while ConfigPanelCollapsible is false. </summary>
+        public bool ConfigPanelCollapsed
+        {
+            get => configPanelCollapsed;
+            set
+            {
+                var collapsed = value && configPanelCollapsible;
+                if (collapsed == configPanelCollapsed)
+                    return;
+                configPanelCollapsed = collapsed;
+                pnlConfig.Visible = configPanelShown && !collapsed;
+                splitter.Cursor = collapsed ? Cursors.Hand : Cursors.VSplit;
+                splitter.Invalidate();
+            }
         }
 
         public bool ConfigTitleVisible
@@ -100,5 +145,27 @@
             get => pnlConfigTool.Height;
             set => pnlConfigTool.Height = value;
         }
+
+        private void Splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (configPanelCollapsible && e.Button == MouseButtons.Left)
+                ConfigPanelCollapsed = !ConfigPanelCollapsed;
+        }
+
+        private void Splitter_Paint(object sender, PaintEventArgs e)
+        {
+            if (!configPanelCollapsible)
+                return;
+            // arrow in the middle of the bar: left folds the column away, right brings it back
+            var middle = splitter.Height / 2;
+            var tip = configPanelCollapsed ? splitter.Width - 3 : 2;
+            var back = configPanelCollapsed ? 2 : splitter.Width - 3;
+            e.Graphics.FillPolygon(System.Drawing.SystemBrushes.ControlDarkDark, new[]
+            {
+                new System.Drawing.Point(tip, middle),
+                new System.Drawing.Point(back, middle - 6),
+                new System.Drawing.Point(back, middle + 6)
+            });
+        }
     }
 }
